The outline export writes only the first generator curve of each polygon surface and ignores every later one. Polygons with holes, or surfaces whose generator holds several rings, lose their inner outlines in the KML. The line output should be able to include every generator curve that has coordinates, each drawn with the layer's shared style and carrying the polygon's name, snippet and description. Today's output has to stay the default, because the existing caller builds the converter without arguments and expects exactly one placemark per polygon.

Right now `createPlacemark` takes one `XmlPolygonData`, reads `layerData.Surface.Patch.Generator.Curves[0]`, turns that curve's coordinate strings into a `geLineString`, and returns one placemark. The comment above that line says it outright: all later curves are ignored. `Convert` matches this. It loops over `polygonLayer.Datas`, builds one placemark per polygon, sets its visibility from the layer style and adds it to the folder. A polygon whose generator holds an outer ring and one or more inner rings comes out as the outer ring alone. Nothing in the KML shows that the holes existed.

The cause is structural. The placemark builder is tied to one fixed curve, and the loop in `Convert` expects exactly one placemark back per polygon. To write the other curves I have to split "which curves of this polygon get drawn" from "turn one curve into a placemark".

The split comes out like this. `createPlacemark` takes the polygon data plus the `XmlCurve` to draw. It fills name, snippet, description and style URL from the polygon exactly as today, and builds the coordinates from the curve it is given. A new private `createPlacemarks` decides which curves to draw and returns a `List<gePlacemark>`. `Convert` then loops over that list inside its polygon loop and keeps the per-placemark visibility line and the `folder.Features.Add` call. Visibility still comes from `polygonLayer.Style.Display`, so every placemark a polygon produces is shown or hidden with the rest of the layer.

The behaviour has to be opt-in. The program builds this converter with a bare `new PolygonToKmlLineConverter()` when the user chooses polygon-to-line output, and that call has to keep producing exactly what it produces today. I add a public `IncludeAllCurves` property that defaults to false. With it off, `createPlacemarks` returns a list holding only the placemark for `Curves[0]`, which is the current output. A caller that wants the inner rings sets the property before converting. I could have used a constructor argument instead, but then I would also need to add back an explicit parameterless constructor, and a property reads more simply next to the existing public `ID` member.

I also considered keeping one placemark per polygon and putting several line strings into a multi-geometry. That would keep the count of placemarks the same, but it brings in a geometry type this converter does not use yet. Separate placemarks reuse `geLineString` exactly as it is used now, every one of them points at the same `"#" + ID` style, and each ring can be picked out on its own in a viewer. Giving each extra placemark the polygon's own name and description fits the point of the feature, because they are parts of the same polygon.

The first curve keeps its current treatment exactly. The existing comment says the reader drops any surface without at least one curve that has coordinates, so `Curves[0]` exists. The comment does not promise that this first curve has coordinates, and the current code does not check. I keep it that way: `Curves[0]` always produces a placemark, with or without the option, so the default path does not change in any case. For the later curves, which have never been written before, I skip any whose `Segment.Coordinate.Count` is zero. An empty `geLineString` draws nothing and would only add a nameless-looking duplicate placemark. I walk the curves with `foreach` and skip the first with a flag rather than a reference comparison, so the same object appearing twice cannot confuse the logic. `Curves` is indexed with `[0]` today, so it is probably a list or array and can be enumerated.

The ordering of the ID setup still holds. `createPlacemark` builds the style URL from `ID`, and `ID` is filled by `getID()` inside `createStyle`. `Convert` still calls `createStyle` before the polygon loop, so every placemark, including the extra ones, gets the full `"#PolygonLineID-n"` URL. The comment explaining that dependency stays true. The comment about `Curves[0]` moves into `createPlacemarks`, where that index is now read. The "all later curves are ignored" sentence has to go, since it is no longer always true. In its place, `createPlacemark` gets a short note that its curve is chosen by the caller, and the class summary now describes the option.

Here is an example with two curves. Take a polygon whose generator has an outer curve with five coordinates and an inner curve with four, in the first converter instance. Today, and with the property left false, the folder gets one placemark with style URL "#PolygonLineID-1" and a five-point LineString. With `IncludeAllCurves` set to true, the folder gets two placemarks, in curve order, both with that style URL and the polygon's name. The first has five points and the second has four.

Now add a third curve with an empty coordinate list to that polygon. With the option on, the output is still those two placemarks, because the empty curve is skipped. If the polygon had an empty first curve followed by a curve with coordinates, the default output would still be the single empty placemark it is today. With the option on, a second placemark would follow for the non-empty curve.

Tests should pin down several things. With the property unset, each polygon yields exactly one placemark, built from `Curves[0]`, with the same coordinates as before. With the property set, the number of placemarks per polygon equals one plus the number of later curves that have coordinates, and they come in curve order. Every placemark in a layer shares the one style URL and the layer-derived visibility. One more test should confirm that the style ID counter still advances only once per converter instance, however many placemarks a layer produces.

@@ -9,9 +9,10 @@
 namespace TELVEREN.Converter
 {
     /// <summary>
-    /// Writes each polygon layer as outline-only placemarks. Only the first generator curve of each
-    /// surface becomes a LineString, and the polygon style's line and fill colours go into one
-    /// shared style.
+    /// Writes each polygon layer as outline-only placemarks. By default only the first generator
+    /// curve of each surface becomes a LineString. When IncludeAllCurves is set, every later
+    /// generator curve that has coordinates becomes a placemark of its own as well. The polygon
+    /// style's line and fill colours go into one shared style.
     /// </summary>
     class PolygonToKmlLineConverter : KmlConverter
     {
@@ -28,11 +29,13 @@
             doc.StyleSelectors.Add(style);
             foreach (XmlPolygonData polygon in polygonLayer.Datas)
             {
-                gePlacemark gmPlacemark = createPlacemark(polygon);
-                // Visibility comes from the layer style, so every placemark in a layer is shown or
-                // hidden together.
-                gmPlacemark.Visibility = XmlConvVal.DisplayToVisibility(polygonLayer.Style.Display);
-                folder.Features.Add(gmPlacemark);
+                foreach (gePlacemark gmPlacemark in createPlacemarks(polygon))
+                {
+                    // Visibility comes from the layer style, so every placemark in a layer is shown or
+                    // hidden together.
+                    gmPlacemark.Visibility = XmlConvVal.DisplayToVisibility(polygonLayer.Style.Display);
+                    folder.Features.Add(gmPlacemark);
+                }
             }
         }
         private geStyle createStyle(XmlLayer layer)
@@ -51,7 +54,37 @@
             };
             return style;
         }
-        private gePlacemark createPlacemark(XmlPolygonData layerData)
+        /// <summary>
+        /// Builds the placemarks for one polygon. The first generator curve always gives one. Later
+        /// curves give one each only when IncludeAllCurves is set, and those without coordinates
+        /// are skipped, since an empty LineString draws nothing.
+        /// </summary>
+        private List<gePlacemark> createPlacemarks(XmlPolygonData layerData)
+        {
+            List<gePlacemark> placemarks = new List<gePlacemark>();
+            // The reader drops any surface without at least one curve that has coordinates, so
+            // Curves[0] exists here.
+            placemarks.Add(createPlacemark(layerData, layerData.Surface.Patch.Generator.Curves[0]));
+            if (!IncludeAllCurves)
+            {
+                return placemarks;
+            }
+            bool isFirst = true;
+            foreach (XmlCurve curve in layerData.Surface.Patch.Generator.Curves)
+            {
+                if (isFirst)
+                {
+                    isFirst = false;
+                    continue;
+                }
+                if (curve.Segment.Coordinate.Count > 0)
+                {
+                    placemarks.Add(createPlacemark(layerData, curve));
+                }
+            }
+            return placemarks;
+        }
+        private gePlacemark createPlacemark(XmlPolygonData layerData, XmlCurve curve)
         {
             gePlacemark gmPlacemark = new gePlacemark();
             // ID is set by getID() inside createStyle. Convert therefore has to build the style
@@ -61,9 +94,8 @@
             gmPlacemark.Snippet = layerData.Description;
             gmPlacemark.Description = XmlConvVal.AttributeToDescription(layerData.Attribute);
 
-            // The reader drops any surface without at least one curve that has coordinates, so
-            // Curves[0] exists here. All later curves are ignored.
-            XmlCurve curve = layerData.Surface.Patch.Generator.Curves[0];
+            // curve is one generator curve of layerData.Surface; createPlacemarks decides which
+            // curves get here.
             List<geCoordinates> kmlCoordinateList = new List<geCoordinates>();
             for (int i = 0; i < curve.Segment.Coordinate.Count; i++)
             {
@@ -84,6 +116,12 @@
         /// </summary>
         private static int idCount = 1;
         public string ID;
+
+        /// <summary>
+        /// When true, every generator curve of a surface that has coordinates is written as its own
+        /// placemark, not only the first one. Off by default, so each polygon gives one placemark.
+        /// </summary>
+        public bool IncludeAllCurves { get; set; }
         private string getID()
         {
             // Later calls return the same ID, so one converter instance always maps to one style.
